The forest maze tests write each first-floor set-up out as a raw reply, always with the player on the first cell and either all 30 moves left or none. What happens between those extremes is not pinned: a floor picked up again from a later cell, the last move being spent, a chest or monster further off being walked up to, and which cell the server is told when the player leaves after opening a chest. We want a simple way to state the moves left and the starting cell, and cases for these situations, with every existing check kept.

The floor set-ups in these maze tests are literal terms. The one for no moves left is `{1,1,0,30,1,"0,0",{1101,[]},[]}`, and the ones for chests, the door and the monster are the same term with 30 in the third place and one or two entries in the event list. Only the move count and the events ever differ between them. The player's cell is `"0,0"` in all five, and the moves are either 0 or 30.

That leaves a hole in the middle. A player who comes back to a half-finished floor has some moves spent and stands on some later cell, and none of these five set-ups describes that. Code that always starts the walk from the first cell, or that refuses a tap when one move is left instead of when none is, could get past all five of them.

The reason the hole exists is mostly friction. To start from another cell one has to know which position of the term holds the cell and copy the rest correctly. The third position is the moves left, as the comment "0 of 30 moves left" says, and the fourth is the 30 they are counted out of. The quoted pair is the cell, in column and row.

So I put the layout in one place: `Floor` takes the events, the moves left and the cell, with 30 moves and `"0,0"` as defaults. `Floor(moves: 0)` gives `{1,1,0,30,1,"0,0",{1101,[]},[]}`, character for character what the no-moves test passes now. `Floor("{\"1,0\",103,1}")` gives `{1,1,30,30,1,"0,0",{1101,[{"1,0",103,1}]},[]}`, which is the door's present floor. The existing cases therefore run on the same replies as before.

I considered giving `EnterForestMap` itself the extra parameters. Its last parameter is already the open list of route and reply pairs, so optional arguments in front of it would make calls that pass an event reply awkward to read. The door helper also hands the same floor text to the `join_maze` reply when the maze is entered for the first time, so it needs the text on its own. A function that only builds the term serves both uses. I keep the event entries as raw terms, since they are short and the tests already read that way.

`Floor` stays with the first floor and map 1101. A layer parameter is tempting, but none of the cases I want needs it, and it would have to tie the map number to the layer by a rule that I would be guessing at.

The first new case is the half-done floor: 12 moves, the player on `"1,0"`, chests on columns 2 and 4 and a monster on column 3. The screen has to say "Moves left: 12", "Chests left: 2" and "Monsters left: 1", the model has to hold cell 1,0, and nothing may be sent to `join_maze`. This checks that the moves and the cell given to `Floor` really arrive, which the other cases rely on.

Next come plain walks over an empty floor, from column 0 to 4, 1 to 3 and 2 to 3. From 1 to 3 the request should be `{type: 1, point: "3,0", number: 2}` and the label "Moves left: 28". If the starting cell were ignored, the number would be 3 and the label 27, so the second and third rows catch what the first cannot. I only walk to the right. Walking back is probably symmetrical, but the column layout has its own neighbour rules, and that deserves a check of its own before it is pinned.

The boundary case is one move left. With 0 moves the present test expects "No moves left." and no request. With 1 move, a tap on the next cell must still go through and bring the label to "Moves left: 0", and only the following tap may be refused. I run it twice, once over a free cell and once with a chest there, because the two spend the move through different requests: the walk sends one `move`, the chest sends one `event` and no `move`. After the refused tap I compare the `move` requests with those taken before it, and the player must still be on 1,0.

The second tap has to wait until the player has arrived. The label may well change when the reply comes, before the walk is drawn, and a tap on a cell while the view is still sliding would be aimed at a moving target. The chest test already solves this by waiting until the camera's x is within 0.01 of the cell's. I lift that wait into `CameraOver` and call it from there too, with the same tolerance and the same 300 limit. That the camera follows a plain walk as it follows a chest opening is an inference, though a likely one.

Then the events that are not next to the player. A chest on `"2,0"` tapped from `"0,0"` should give one `move` to `"1,0"` with number 1, one `event` with sid 102, and 28 moves left: one for the step and one for the opening. I answer the event with an empty list, as the test of the chest that gives nothing does, so no award window stands between the tap and the count. For the monster I start on `"1,0"` with 5 moves and the monster on `"3,0"`. The player should stop on `"2,0"` with 4 moves, the monster's page should open, and no `event` may go out, since the fight has not been chosen.

The leaving case is the one I find most worth having. Opening a chest moves the player onto its cell, yet the chest test asserts that no `move` is sent for it. The closing of the maze is then what has to report the cell, otherwise the server may keep a stale one. So I open a chest on `"1,0"`, check that `move` is still empty, press `closeButton`, wait for the chooser and expect a single `move` with point `"1,0"`. I check only the point, because the number sent on leaving is a detail this case has no reason to fix.

To compare whole requests without repeating the route's length arithmetic, a small `Asked` returns the bodies sent to a route. It cuts the route and the one space after it, just as the chest test's own `Substring` on `"/sgame/maze/event "` does. Comparing against a full array also pins the count, so a doubled request fails with both bodies in the message.

Nothing outside the tests changes and no existing assertion is loosened. The one thing to confirm by running is that the game agrees with each new expectation. They follow from what neighbouring cases already assert, but the last move and the chest further off are combinations these set-ups do not exercise today, and a failure there would deserve a look at the maze before a look at the test.

@@ -121,6 +121,21 @@
 		TestGame.Stop();
 	}
 
+	/// <summary>The forest maze's first floor in the join_maze layout: <paramref name="moves"/> of 30 moves left, the player on <paramref name="cell"/> ("column,row"),
+	/// <paramref name="events"/> still on it as terms {cell, event, 1} (101 a monster, 102 a chest, 103 the door).</summary>
+	static string Floor(string events = "", int moves = 30, string cell = "0,0") =>
+		"{1,1," + moves + ",30,1,\"" + cell + "\",{1101,[" + events + "]},[]}";
+
+	/// <summary>Waits until the maze's camera, which follows the player, rests over cell <paramref name="cell"/> ("column+row").</summary>
+	static void CameraOver(MazeView maze, string cell)
+	{
+		Transform at = maze.transform.Find("Content/root/Scene/1001/Root/blockRoot/" + cell);
+		Assert.True(TestGame.RunUntil(() => Mathf.Abs(maze.m_renderCamera.transform.position.x - at.position.x) < 0.01f, 300));
+	}
+
+	/// <summary>The requests sent to <paramref name="route"/>, without the route itself.</summary>
+	static string[] Asked(string route) => ActivityTests.Sent(route).Select(q => q.Substring(route.Length + 1)).ToArray();
+
 	/// <summary>The forest maze, the floor being <paramref name="floor"/> in the join_maze layout (else the default join), the replies to <paramref name="replies"/> (route, term, ...).</summary>
 	static MazeView EnterForestMap(string floor = null, params string[] replies)
 	{
@@ -155,9 +170,53 @@
 	}
 
 	[Fact]
+	public void A_floor_left_half_done_shows_the_moves_chests_and_monsters_still_on_it()
+	{
+		EnterForestMap(Floor("{\"2,0\",102,1},{\"3,0\",101,1},{\"4,0\",102,1}", 12, "1,0"));
+		Assert.Equal("Moves left: 12", Maze("MoveCount/Label"));
+		Assert.Equal("Chests left: 2", Maze("BoxCount/Label"));
+		Assert.Equal("Monsters left: 1", Maze("MonsterCount/Label"));
+		Assert.Equal(new Vector2(1, 0), MazeModel.s_instance.m_CurrentMazeBaseInfo.CurrentAtIndex);
+		Assert.Empty(ActivityTests.Sent("/sgame/maze/join_maze"));
+		TestGame.Stop();
+	}
+
+	[Theory]
+	[InlineData(0, 4)]
+	[InlineData(1, 3)]
+	[InlineData(2, 3)]
+	public void A_tap_on_a_free_cell_walks_there_from_the_players_own_cell_for_one_move_a_cell(int from, int to)
+	{
+		TapCell(EnterForestMap(Floor(cell: from + ",0")), to + "+0");
+		Assert.True(TestGame.RunUntil(() => Maze("MoveCount/Label") == "Moves left: " + (30 - (to - from)), 600));
+		Assert.Equal(new[] { "{type: 1, point: \"" + to + ",0\", number: " + (to - from) + "}" }, Asked("/sgame/maze/move"));
+		Assert.Equal(new Vector2(to, 0), MazeModel.s_instance.m_CurrentMazeBaseInfo.CurrentAtIndex);
+		TestGame.Stop();
+	}
+
+	[Theory]
+	[InlineData(false)] // a step onto a free cell
+	[InlineData(true)] // the opening of a chest, which gives nothing
+	public void The_last_move_can_still_be_spent_and_only_the_tap_after_it_is_refused(bool chest)
+	{
+		var maze = EnterForestMap(chest ? Floor("{\"1,0\",102,1}", 1) : Floor(moves: 1), "/sgame/maze/event.sid=102", "[]");
+		TapCell(maze, "1+0");
+		Assert.True(TestGame.RunUntil(() => Maze("MoveCount/Label") == "Moves left: 0", 600));
+		CameraOver(maze, "1+0"); // the player has arrived
+		string[] walks = Asked("/sgame/maze/move");
+		Assert.Equal(chest ? 0 : 1, walks.Length);
+		Assert.Equal(chest ? 1 : 0, Asked("/sgame/maze/event").Length);
+		TapCell(maze, "2+0");
+		Assert.True(ActivityTests.Tip("No moves left."));
+		Assert.Equal(walks, Asked("/sgame/maze/move"));
+		Assert.Equal(new Vector2(1, 0), MazeModel.s_instance.m_CurrentMazeBaseInfo.CurrentAtIndex);
+		TestGame.Stop();
+	}
+
+	[Fact]
 	public void With_no_moves_left_a_tap_on_the_map_says_so_and_the_player_stays()
 	{
-		TapCell(EnterForestMap("{1,1,0,30,1,\"0,0\",{1101,[]},[]}"), "1+0"); // 0 of 30 moves left
+		TapCell(EnterForestMap(Floor(moves: 0)), "1+0");
 		Assert.True(ActivityTests.Tip("No moves left."));
 		Assert.Empty(ActivityTests.Sent("/sgame/maze/move"));
 		Assert.Equal(Vector2.zero, MazeModel.s_instance.m_CurrentMazeBaseInfo.CurrentAtIndex);
@@ -167,7 +226,7 @@
 	[Fact]
 	public void A_tap_on_the_chest_next_to_the_player_opens_it_for_one_move_and_closing_its_awards_counts_it_on_the_screen()
 	{
-		var maze = EnterForestMap("{1,1,30,30,1,\"0,0\",{1101,[{\"1,0\",102,1},{\"2,0\",102,1}]},[]}"); // two chests (event 102) in a row
+		var maze = EnterForestMap(Floor("{\"1,0\",102,1},{\"2,0\",102,1}")); // two chests in a row
 		Assert.Equal("Chests left: 2", Maze("BoxCount/Label"));
 		for (int opened = 1; opened <= 2; opened++)
 		{
@@ -180,8 +239,7 @@
 			Assert.Equal(new Vector2(opened, 0), MazeModel.s_instance.m_CurrentMazeBaseInfo.CurrentAtIndex);
 			EquipmentTests.Tap<CommonGetAwardView>("MazeView", "ok");
 			Assert.True(TestGame.RunUntil(() => Maze("BoxCount/Label") == "Chests left: " + (2 - opened)));
-			var cell = maze.transform.Find("Content/root/Scene/1001/Root/blockRoot/" + opened + "+0"); // the camera follows the player onto the chest's cell
-			Assert.True(TestGame.RunUntil(() => Mathf.Abs(maze.m_renderCamera.transform.position.x - cell.position.x) < 0.01f, 300));
+			CameraOver(maze, opened + "+0"); // the camera follows the player onto the chest's cell
 		}
 		Assert.Equal(new[] { "{type: 1, sid: 102}", "{type: 1, sid: 102}" }, ActivityTests.Sent("/sgame/maze/event").Select(q => q.Substring("/sgame/maze/event ".Length)));
 		Assert.Empty(ActivityTests.Sent("/sgame/maze/move"));
@@ -189,9 +247,38 @@
 	}
 
 	[Fact]
+	public void A_chest_two_cells_off_is_walked_up_to_and_opened_by_one_tap()
+	{
+		var maze = EnterForestMap(Floor("{\"2,0\",102,1}"), "/sgame/maze/event.sid=102", "[]"); // no awards: no window over the maze
+		Assert.Equal("Chests left: 1", Maze("BoxCount/Label"));
+		TapCell(maze, "2+0");
+		Assert.True(TestGame.RunUntil(() => Maze("BoxCount/Label") == "Chests left: 0", 600));
+		Assert.Equal("Moves left: 28", Maze("MoveCount/Label")); // one for the step, one for the chest
+		Assert.Equal(new[] { "{type: 1, point: \"1,0\", number: 1}" }, Asked("/sgame/maze/move"));
+		Assert.Equal(new[] { "{type: 1, sid: 102}" }, Asked("/sgame/maze/event"));
+		Assert.Equal(new Vector2(2, 0), MazeModel.s_instance.m_CurrentMazeBaseInfo.CurrentAtIndex);
+		TestGame.Stop();
+	}
+
+	[Fact]
+	public void Leaving_the_maze_from_an_opened_chests_cell_tells_the_server_that_cell()
+	{
+		var maze = EnterForestMap(Floor("{\"1,0\",102,1}"), "/sgame/maze/event.sid=102", "[]");
+		TapCell(maze, "1+0");
+		Assert.True(TestGame.RunUntil(() => Maze("BoxCount/Label") == "Chests left: 0", 300));
+		CameraOver(maze, "1+0");
+		Assert.Empty(Asked("/sgame/maze/move")); // the opening took the player there without a move request
+		TestGame.Click("MazeView", "closeButton");
+		Assert.True(TestGame.RunUntil(() => Choosing(), 300));
+		Assert.Contains("point: \"1,0\"", Asked("/sgame/maze/move").Single());
+		LeaveToTheCity();
+		TestGame.Stop();
+	}
+
+	[Fact]
 	public void A_chest_that_gives_nothing_is_counted_opened_at_once()
 	{
-		var maze = EnterForestMap("{1,1,30,30,1,\"0,0\",{1101,[{\"1,0\",102,1},{\"2,0\",102,1}]},[]}", "/sgame/maze/event.sid=102", "[]"); // two chests, no awards
+		var maze = EnterForestMap(Floor("{\"1,0\",102,1},{\"2,0\",102,1}"), "/sgame/maze/event.sid=102", "[]"); // two chests, no awards
 		TapCell(maze, "1+0");
 		Assert.True(TestGame.RunUntil(() => Maze("MoveCount/Label") == "Moves left: 29", 300));
 		Assert.True(TestGame.RunUntil(() => Maze("BoxCount/Label") == "Chests left: 1", 60));
@@ -223,7 +310,7 @@
 	/// the maze is joined (get_type_maze's progress empty) on that first floor, else its progress is that floor.</summary>
 	static void ThroughTheDoor(bool firstToday = false)
 	{
-		const string floor = "{1,1,30,30,1,\"0,0\",{1101,[{\"1,0\",103,1}]},[]}";
+		string floor = Floor("{\"1,0\",103,1}");
 		TapCell(firstToday ? EnterForestMap("[]", "/sgame/maze/join_maze", floor) : EnterForestMap(floor), "1+0");
 		Assert.True(TestGame.RunUntil(() => Maze("layer") == "2/2", 300));
 	}
@@ -240,9 +327,23 @@
 	}
 
 	[Fact]
+	public void A_tap_on_a_monster_further_off_walks_next_to_it_and_shows_it_without_starting_the_fight()
+	{
+		var maze = EnterForestMap(Floor("{\"3,0\",101,1}", 5, "1,0"));
+		TapCell(maze, "3+0");
+		Assert.True(TestGame.RunUntil(() => maze.GetComponentsInChildren<MazeMonsterFightInfoWidget>().Any(), 600));
+		Assert.Equal(new[] { "{type: 1, point: \"2,0\", number: 1}" }, Asked("/sgame/maze/move"));
+		Assert.Equal("Moves left: 4", Maze("MoveCount/Label"));
+		Assert.Equal("Monsters left: 1", Maze("MonsterCount/Label"));
+		Assert.Equal(new Vector2(2, 0), MazeModel.s_instance.m_CurrentMazeBaseInfo.CurrentAtIndex);
+		Assert.Empty(Asked("/sgame/maze/event"));
+		TestGame.Stop();
+	}
+
+	[Fact]
 	public void A_tap_on_the_monster_next_to_the_player_shows_it_and_a_fight_won_with_the_chosen_hero_leaves_the_player_on_its_cell()
 	{
-		var maze = EnterForestMap("{1,1,30,30,1,\"0,0\",{1101,[{\"1,0\",101,1}]},[]}"); // the monster (event 101) on the next cell
+		var maze = EnterForestMap(Floor("{\"1,0\",101,1}")); // the monster on the next cell
 		TapCell(maze, "1+0");
 		MazeMonsterFightInfoWidget info = null;
 		Assert.True(TestGame.RunUntil(() => (info = maze.GetComponentsInChildren<MazeMonsterFightInfoWidget>().FirstOrDefault()) != null, 300));
